Startup picks the bridge's listen URL without ever saying why. When the bridge ends up on an unexpected port, nothing tells which setting won, that later ASPNETCORE_URLS entries were ignored, or that the requested loopback port could not be bound and for what socket reason. A rejected BELROREX_BRIDGE_PORT does not show the offending value either.

Callers should be able to receive a short explanation for every URL that is built or chosen, and the port error should also quote the value it received. Chosen URLs must stay the same, and callers that ask for no explanation should need no changes.

The code that settles the listen URL has several ways to reach an answer, and each one returns a bare string. Build can use the sidecar port, the first ASPNETCORE_URLS entry, the default port or an explicit port. ChooseAvailableLoopbackUrl can hand the request back, normalise it, or swap in a port the OS picks. From the returned string alone, http://127.0.0.1:5000 could be the default or a sidecar port that happens to be 5000. Whoever is debugging a desktop app that cannot reach its bridge has to reconstruct the environment to tell them apart.

The worst loss is in CanBind. It catches SocketException and returns false, so the error code disappears. A port held by another process and a port the system refuses for permission reasons look identical, yet they call for different remedies. The caller then silently moves to another port. I want the SocketError to survive as far as the point where the replacement URL is known, so that one message can carry the refused port, the reason and the new address.

The ASPNETCORE_URLS branch also drops information. It splits on the semicolon, takes element zero and trims it. With "http://127.0.0.1:5100;http://127.0.0.1:5200" it returns http://127.0.0.1:5100 and says nothing about the second address. The new lines return the same first address, but the explanation becomes "first entry in ASPNETCORE_URLS, ignoring 'http://127.0.0.1:5200'". I take the ignored part from the text after the first entry and trim semicolons and spaces off it, so a lone trailing semicolon is not reported as an ignored address. A value with a leading semicolon still yields an empty first entry, exactly as today, but the empty quotes in the message now make that visible.

For delivery I choose an optional Action<string> as the last parameter of both public methods. A static class that decides the address probably runs before the host and its logging exist, so taking a logger would be awkward, and writing to the console directly could disturb a launcher that reads the process output. A callback lets the caller buffer the text or log it once logging is up. It follows the optional parameters Build already has, so ordinary existing calls compile unchanged and get no reports. The startup code still has to pass a callback before anything appears in a log.

To keep the message and the result from drifting apart, one small private helper takes the URL and the reason, reports both and returns that same URL. Every return in the two methods goes through it. CanBind gains an out parameter for the socket error, set to Success first and overwritten in the catch. A callback that throws will propagate to the caller; I accept that, because swallowing it would hide a fault in the caller's own code. In the fallback case the callback runs while the temporary listener still holds the selected port, so it should only record text.

The sidecar error is the other gap. With "70000" the present message states the allowed range but not what arrived. The new message keeps that sentence whole and follows it with "Received '70000'." The exception type and parameter name stay, so only code comparing the full message would notice. The quotes matter for values with stray characters, which are otherwise hard to spot.

Take a request for http://localhost:5000 as the second example. If the port is free, the present lines return http://127.0.0.1:5000, and so do the new ones, now reporting that it was requested as http://localhost:5000 and is free to bind. If another process holds it, both return a loopback URL with an OS-selected port, and the new lines add that port 5000 was refused with AddressAlreadyInUse.

Tests should pin the returned URL for each branch with and without a callback, and check that exactly one message arrives and contains that URL. One test should occupy a loopback port and look for the refused port number in the message. Others should cover two ASPNETCORE_URLS entries, a single entry with a trailing semicolon, and the rejected value in the sidecar exception.

@@ -19,11 +19,15 @@
 
     public const string SidecarPortEnvironmentVariable = "BELROREX_BRIDGE_PORT";
 
+    /// <summary>
+    /// Builds the listen URL and tells <paramref name="diagnostics"/>, when given, which setting decided it.
+    /// </summary>
     public static string Build(
         string portEnvironmentVariable,
         bool listenAllOptIn,
         string? developmentAspNetUrls = null,
-        string? sidecarPortEnvironmentVariable = null)
+        string? sidecarPortEnvironmentVariable = null,
+        Action<string>? diagnostics = null)
     {
         // Precedence: explicit port, then sidecar port, then the first ASPNETCORE_URLS entry, then
         // the 5000 default.
@@ -36,45 +40,58 @@
                 if (!ushort.TryParse(sidecarPortEnvironmentVariable, out var sidecarPort) || sidecarPort == 0)
                 {
                     throw new ArgumentException(
-                        $"{SidecarPortEnvironmentVariable} must be a TCP port between 1 and 65535.",
+                        $"{SidecarPortEnvironmentVariable} must be a TCP port between 1 and 65535."
+                        + $" Received '{sidecarPortEnvironmentVariable}'.",
                         nameof(sidecarPortEnvironmentVariable));
                 }
 
-                return $"http://127.0.0.1:{sidecarPort}";
+                return Report(diagnostics, $"http://127.0.0.1:{sidecarPort}", $"port from {SidecarPortEnvironmentVariable}");
             }
 
             // ASPNETCORE_URLS was already set to loopback by the discovery launcher; preserve its
             // per-launch dynamic port instead of overriding it with the Fishbowl/Tauri fallback.
             if (!string.IsNullOrWhiteSpace(developmentAspNetUrls))
             {
-                return developmentAspNetUrls.Split(';')[0].Trim();
+                var firstUrl = developmentAspNetUrls.Split(';')[0];
+                var ignoredUrls = developmentAspNetUrls[firstUrl.Length..].Trim(';', ' ');
+                var reason = ignoredUrls.Length == 0
+                    ? "only entry in ASPNETCORE_URLS"
+                    : $"first entry in ASPNETCORE_URLS, ignoring '{ignoredUrls}'";
+                return Report(diagnostics, firstUrl.Trim(), reason);
             }
 
             var host = listenAllOptIn ? "+" : "127.0.0.1";
-            return "http://" + host + ":" + DefaultPort;
+            return Report(
+                diagnostics,
+                "http://" + host + ":" + DefaultPort,
+                listenAllOptIn ? "default port, all interfaces by opt-in" : "default port, loopback only");
         }
         // An explicit port always binds every interface through "+", whatever listenAllOptIn says.
-        return $"http://+:{portEnvironmentVariable.Trim()}";
+        return Report(diagnostics, $"http://+:{portEnvironmentVariable.Trim()}", "explicit port, all interfaces");
     }
 
     /// <summary>
     /// Keep the app-owned launcher out of the firewall path for a normal loopback
     /// default. If its candidate is already in use, let the OS allocate a real free
     /// port; explicit opt-ins and non-loopback URLs are intentionally untouched.
+    /// <paramref name="diagnostics"/>, when given, is told why the returned URL was chosen.
     /// </summary>
-    public static string ChooseAvailableLoopbackUrl(string requestedUrl)
+    public static string ChooseAvailableLoopbackUrl(string requestedUrl, Action<string>? diagnostics = null)
     {
         // Wildcard "+" hosts and unparsable URLs are not loopback, so they are returned unchanged.
         if (!Uri.TryCreate(requestedUrl, UriKind.Absolute, out var requested)
             || !requested.IsLoopback
             || requested.Port is <= 0 or > 65535)
         {
-            return requestedUrl;
+            return Report(diagnostics, requestedUrl, "kept as requested, not a loopback URL with a usable port");
         }
 
-        if (CanBind(requested.Port))
+        if (CanBind(requested.Port, out var bindError))
         {
-            return $"http://127.0.0.1:{requested.Port}";
+            return Report(
+                diagnostics,
+                $"http://127.0.0.1:{requested.Port}",
+                $"requested as '{requestedUrl}' and free to bind");
         }
 
         // Port 0 makes the OS pick a free port. The listener is disposed on return, which releases
@@ -82,19 +99,31 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var selectedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        return $"http://127.0.0.1:{selectedPort}";
+        return Report(
+            diagnostics,
+            $"http://127.0.0.1:{selectedPort}",
+            $"allocated by the OS, port {requested.Port} was refused with {bindError}");
     }
 
-    private static bool CanBind(int port)
+    // Returns the URL it reports, so the message always names the URL the caller receives.
+    private static string Report(Action<string>? diagnostics, string url, string reason)
     {
+        diagnostics?.Invoke($"Bridge listen URL '{url}': {reason}.");
+        return url;
+    }
+
+    private static bool CanBind(int port, out SocketError bindError)
+    {
+        bindError = SocketError.Success;
         try
         {
             using var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             return true;
         }
-        catch (SocketException)
+        catch (SocketException exception)
         {
+            bindError = exception.SocketErrorCode;
             return false;
         }
     }
